Moves onto a foundation pile are described in scattered pieces. Card-back, foundation and undo moves each carry their own copy of the same "board resolved" callback. The talon and tableau moves each repeat the code that starts a follow-up action. Undo repeats the animation call, and a moved-card count is passed along although nothing reads it. Adjusting how a card lands therefore means editing several spots that can drift apart. Give each kind of move one definition and send them all through one path. Animations, events, follow-up timing and the public and protected methods must stay exactly as they are.

The class has five operations that bring a card onto a foundation: card-back, third talon card, foundation, tableau card and undo. All five do the same physical thing, which is to animate `lastCardView` into `positionPanel` with three zero arguments. What differs is only the event fired when the animation ends and, for two of them, an action that starts part of the way through. The header comment says so in prose, but the present code does not express it in any one definition. A reader has to compare five callbacks and two method bodies to check that comment against the code.

The clearest symptom is in the constructor. `m_moveCardBackCompleted`, `m_moveFoundationToCompleted` and `m_undoFoundationCardFromCompleted` have three names and one body: each notifies `EventGameBoardResolved` with a freshly acquired event. If that report ever has to change, someone must remember all three. Forgetting one would leave, say, undo behaving differently from an ordinary move, with nothing in the code pointing to the difference.

The second symptom is the follow-up. `moveThirdTalonCardTo` and `moveTableauCardTo` both keep the time returned by the move, test their action for null, and call `LeanTween.delayedCall` with the time multiplied by a coefficient from `TableManager`. Only the coefficient differs, `timeCoefficientTalonMove` against `timeCoefficientTableauFlipOver`. The completion event and the coefficient belong together as a pair, yet today one is chosen in the constructor and the other inside the method, so a mismatch would be easy to introduce and hard to spot.

The third is `moveCardTo`. It accepts `cardViewsMovedCount` and never reads it. The constant `CARD_VIEWS_MOVED_COUNT_FOR_LAST_ONE` exists only to fill that argument, which suggests to a reader that the count influences the animation. `undoFoundationCardFrom` skips this helper and spells out the same `moveCard` call itself, so even the shared part is not fully shared.

I want a small private type that holds what distinguishes one kind of move: the completion callback and the source of the follow-up coefficient. Three instances are enough, one for every move that resolves the board, one for the talon step and one for the tableau step. A single private method then takes such a description and an optional follow-up, animates the last card view, and schedules the follow-up if there is one. Each of the five operations becomes one line naming its kind.

A lighter option is to merge the three identical callbacks and pull the scheduling into a helper that takes a time, a coefficient and an action. That removes the repetition but leaves the pairing of event and coefficient to each caller, which is the part I most want stated once. It also has a trap. A coefficient passed as a plain number has to be fetched before the helper can test the action for null, so the configuration would be read even for moves without a follow-up. Today the read happens only inside the null test.

For that reason the description holds a `Func<float>` and not a number. It also keeps the read at move time. Fetching the coefficient once in the constructor would be simpler, but it would require `TableManager` to be ready when the helper is built, and it would freeze the value for the helper's lifetime. I do not know that either is safe, and neither is needed. Both coefficients are already multiplied by a float and handed to `delayedCall` as the delay, so returning them as float should be sound.

Take a talon move that lasts 0.4 s with a coefficient of 0.5 and a non-null `moveRestOfTalon`. The present lines start the animation, read the coefficient, and schedule the action at 0.2 s, while the card is still travelling; at the end the callback reports `moveThirdTalonCardCompleted`. Under the new lines the same values reach the same calls in the same order: `moveCard` first, then the coefficient, then `delayedCall` with 0.2. With a null action both versions stop after the animation and never touch the configuration.

Now take `moveTableauCardTo` with a count of 3 and a null flip action. At present the 3 travels into `moveCardTo` and is dropped there, so one card view is animated and the tableau step is reported. In the new form the method ignores the count openly and does the same thing. I considered making the count matter by animating several cards, but that would be new behaviour for a pile that has only ever animated its last card here, so I leave it alone and put a comment where the count is ignored.

The resolving kind has no coefficient, so its source is null. Passing it a follow-up would fail at the call. Only three operations use it, all inside this class, and each passes null explicitly, so I accept that and document it on the field and do not add a branch that nothing can reach. The type, its three instances and the shared method are all private, which keeps the combination from being built anywhere else.

Four concrete foundation helpers derive from this class, and `GameBoardView` casts a position helper to `FoundationsViewHelper`. None of them should notice anything: the constructor signature and all public and protected methods keep their names, parameters and return types. The constant and callback fields that go away are private, and `moveCardTo` has no access modifier, which makes it private as well. The delegates are still created once per helper, so the existing comment in the constructor about reusing them remains true.

A test should pin the mapping from operation to outcome, since that is what a reorganisation like this could disturb. Card-back, foundation and undo should each report the board resolved exactly once when the animation ends. Talon and tableau should each report their own step and not the other's. With two clearly different coefficients, each follow-up should be delayed by its own product, and a null follow-up should schedule nothing and leave the configuration unread. A tableau move with a count above one should still animate just the last card view.

@@ -13,14 +13,25 @@
 namespace TalsaTo {
 
   public abstract class FoundationsViewHelper : PositionViewHelper {
-    private const int CARD_VIEWS_MOVED_COUNT_FOR_LAST_ONE = 1;
+    /// <summary>
+    /// What distinguishes one kind of move onto the pile from another.
+    /// </summary>
+    private sealed class FoundationMove {
+      public readonly Action onCompleted;
+      // Null for a kind that never has a follow-up action. It is a function so that the configured
+      // value is read only when a follow-up is actually scheduled.
+      public readonly Func<float> followUpCoefficient;
+
+      public FoundationMove(Action onCompleted, Func<float> followUpCoefficient) {
+        this.onCompleted = onCompleted;
+        this.followUpCoefficient = followUpCoefficient;
+      }
+    }
 
     private int m_index;
-    private Action m_moveCardBackCompleted;
-    private Action m_moveThirdTalonCardToCompleted;
-    private Action m_moveFoundationToCompleted;
-    private Action m_moveTableauCardToCompleted;
-    private Action m_undoFoundationCardFromCompleted;
+    private FoundationMove m_resolvingMove;
+    private FoundationMove m_thirdTalonCardMove;
+    private FoundationMove m_tableauCardMove;
 
     public FoundationsViewHelper(PositionInfo.Position position, GameBoardView gameBoardView) : base(position, gameBoardView) {
       // The enum's numeric value serves as the index, so foundation positions must number in the
@@ -29,24 +40,23 @@
 
       // Completion callbacks are built once here, so every move reuses the same delegate instead
       // of creating a new closure each time.
-      m_moveCardBackCompleted = () =>
-        ObjectHavingNotifyEvent.notify<EventGameBoardResolved>(EventWithouParameters<EventGameBoardResolved>.acquire());
+      m_resolvingMove = new FoundationMove(
+        () => ObjectHavingNotifyEvent.notify<EventGameBoardResolved>(EventWithouParameters<EventGameBoardResolved>.acquire()),
+        null);
 
-      m_moveThirdTalonCardToCompleted = () => {
-        EventMoveThirdTalonCardToCompleted.Step step = EventMoveThirdTalonCardToCompleted.Step.moveThirdTalonCardCompleted;
-        ObjectHavingNotifyEvent.notify<EventMoveThirdTalonCardToCompleted>(EventOneEnum<EventMoveThirdTalonCardToCompleted, EventMoveThirdTalonCardToCompleted.Step>.acquire(step));
-      };
+      m_thirdTalonCardMove = new FoundationMove(
+        () => {
+          EventMoveThirdTalonCardToCompleted.Step step = EventMoveThirdTalonCardToCompleted.Step.moveThirdTalonCardCompleted;
+          ObjectHavingNotifyEvent.notify<EventMoveThirdTalonCardToCompleted>(EventOneEnum<EventMoveThirdTalonCardToCompleted, EventMoveThirdTalonCardToCompleted.Step>.acquire(step));
+        },
+        () => SingletonBase<TableManager>.instance.getClientParamsItem().timeCoefficientTalonMove);
 
-      m_moveFoundationToCompleted = () =>
-        ObjectHavingNotifyEvent.notify<EventGameBoardResolved>(EventWithouParameters<EventGameBoardResolved>.acquire());
-
-      m_moveTableauCardToCompleted = () => {
-        EventMoveTableauCardToCompleted.Step step = EventMoveTableauCardToCompleted.Step.moveTableauCardCompleted;
-        ObjectHavingNotifyEvent.notify<EventMoveTableauCardToCompleted>(EventOneEnum<EventMoveTableauCardToCompleted, EventMoveTableauCardToCompleted.Step>.acquire(step));
-      };
-
-      m_undoFoundationCardFromCompleted = () =>
-        ObjectHavingNotifyEvent.notify<EventGameBoardResolved>(EventWithouParameters<EventGameBoardResolved>.acquire());
+      m_tableauCardMove = new FoundationMove(
+        () => {
+          EventMoveTableauCardToCompleted.Step step = EventMoveTableauCardToCompleted.Step.moveTableauCardCompleted;
+          ObjectHavingNotifyEvent.notify<EventMoveTableauCardToCompleted>(EventOneEnum<EventMoveTableauCardToCompleted, EventMoveTableauCardToCompleted.Step>.acquire(step));
+        },
+        () => SingletonBase<TableManager>.instance.getClientParamsItem().timeCoefficientTableauFlipOver);
     }
 
     public sealed override PositionPanel positionPanel {
@@ -62,27 +72,20 @@
     }
 
     public sealed override void moveCardBack(CardView cardView) {
-      moveCardTo(CARD_VIEWS_MOVED_COUNT_FOR_LAST_ONE, m_moveCardBackCompleted);
+      playFoundationMove(m_resolvingMove, null);
     }
 
     protected sealed override void moveThirdTalonCardTo(Action moveRestOfTalon) {
-      // The follow-up starts after the move time multiplied by the coefficient; a 0.4 s move with
-      // coefficient 0.5 starts the rest of the talon at 0.2 s, while this card is still moving.
-      float time = moveCardTo(CARD_VIEWS_MOVED_COUNT_FOR_LAST_ONE, m_moveThirdTalonCardToCompleted);
-      if (moveRestOfTalon != null) {
-        LeanTween.delayedCall(time * SingletonBase<TableManager>.instance.getClientParamsItem().timeCoefficientTalonMove, moveRestOfTalon);
-      }
+      playFoundationMove(m_thirdTalonCardMove, moveRestOfTalon);
     }
 
     public sealed override void moveFoundationTo() {
-      moveCardTo(CARD_VIEWS_MOVED_COUNT_FOR_LAST_ONE, m_moveFoundationToCompleted);
+      playFoundationMove(m_resolvingMove, null);
     }
 
     protected sealed override void moveTableauCardTo(int cardViewsMovedCount, Action flipOverTableauCard) {
-      float time = moveCardTo(cardViewsMovedCount, m_moveTableauCardToCompleted);
-      if (flipOverTableauCard != null) {
-        LeanTween.delayedCall(time * SingletonBase<TableManager>.instance.getClientParamsItem().timeCoefficientTableauFlipOver, flipOverTableauCard);
-      }
+      // The count is not used: only the last card view is ever animated onto a foundation.
+      playFoundationMove(m_tableauCardMove, flipOverTableauCard);
     }
 
     public sealed override void cardPositionChanged(CardView cardView) { }
@@ -117,11 +120,18 @@
     /// animation finishes.
     /// </summary>
     public void undoFoundationCardFrom() {
-      moveCard(lastCardView, positionPanel, 0, 0, 0, m_undoFoundationCardFromCompleted);
+      playFoundationMove(m_resolvingMove, null);
     }
 
-    float moveCardTo(int cardViewsMovedCount, Action onMoveCompleted) {
-      return moveCard(lastCardView, positionPanel, 0, 0, 0, onMoveCompleted);
+    // Every move onto the pile goes through here. A follow-up may be passed only with a kind of
+    // move that has a coefficient.
+    private void playFoundationMove(FoundationMove move, Action followUp) {
+      float time = moveCard(lastCardView, positionPanel, 0, 0, 0, move.onCompleted);
+      if (followUp != null) {
+        // The follow-up starts after the move time multiplied by the coefficient; a 0.4 s move with
+        // coefficient 0.5 starts it at 0.2 s, while this card is still moving.
+        LeanTween.delayedCall(time * move.followUpCoefficient(), followUp);
+      }
     }
   }
 
